The tuning window judges a predicted loop by its crossover and phase margin alone. A loop whose gain is still close to 1 further up, where the phase passes -180 degrees, looks fine in the label and scores well in auto-tuning, yet on the drive it would be on the edge of oscillation. Show the gain margin and its frequency beside the phase margin whenever the sweep reaches such a point, and have auto-tuning treat gains with less than 6 dB as unacceptable. Where no such point exists, the label text and the scores stay as they are.

The form predicts an open loop for the gains on screen and reduces it to two numbers: the frequency where the gain first falls through 1, and 180 degrees plus the phase at that point. `Margins` returns as soon as it has them, so nothing above the crossover is ever examined. The label prints the two numbers, and `Score` ranks candidate gains with them.

That is half of the usual stability check. A position loop on a real machine often has a resonance or added delay above the crossover, and there the gain can come back up while the phase runs through -180 degrees. If the gain is 1 at that point the loop oscillates, whatever the phase margin at the first crossover says. The phase margin cannot express this, because it describes a different frequency.

It matters most in the automatic search. `Score` returns the crossover frequency once the phase margin reaches 45 or 60 degrees, so a higher crossover always wins as long as the phase there holds. The search is therefore rewarded for raising the gain until only the phase margin stops it, and it has no reason to back away from a peak higher up.

Take a loop sampled at 10, 20, 40 and 80 Hz with gains 2, 0.5, 0.8 and 0.8 and phases -120, -140, -170 and -190 degrees. Halfway between the first two samples on the log axis the gain is 1, so the present code gives a crossover of 14.14 Hz and a phase margin of 50 degrees. With the 45 degree target and no low-frequency term the score is 14.14. Nothing mentions that at about 56.57 Hz the phase is -180 with a gain of 0.8, which is only 1.9 dB from trouble.

Now raise the overall gain by 1.25. The crossover moves to about 15.81 Hz with a phase margin near 46.8 degrees, and the present score rises to 15.81, so the search prefers it. But the gain at the -180 degree point is now 1: these are gains on the edge of oscillation, and they beat the safer set.

I want the gain margin computed next to the other two. After the crossover is found, I walk all the segments, find where the phase passes -180 degrees, interpolate the gain in dB and the frequency there, and keep the smallest margin above the crossover. In the example the first set gives 1.9 dB at 56.57 Hz and scores about -498.1, and the raised set gives about 0 dB and scores about -500. Halving the original gain gives a crossover of 10 Hz, a phase margin of 60 degrees and a gain margin of about 8 dB, and its score of 10 is now the best of the three.

I count passages in both directions, because a resonance can take the phase below -180 and back again, and either point can be the tighter one. I ignore passages below the crossover. There the gain is normally above 1, and a loop with strong integral action can legitimately start below -180 degrees and recover before it crosses over; counting that would condemn sound gains. If the phase has dropped through -180 before the crossover and stayed there, the phase margin is already negative and reports it.

The phase is taken within -360 to 0, so it can jump between two samples without passing -180 at all. Going from -350 to -10 degrees really means 20 degrees through zero, but the raw numbers straddle -180. I therefore accept a passage only when the two phases differ by less than 180 degrees, which assumes the shorter way round between neighbouring samples. A very coarse sweep over a sharp resonance can still mislead this, as it already misleads any interpolation. The same test is false for an undefined phase, so a bad sample cannot turn the margin into NaN.

When the phase never passes -180 degrees above the crossover, the margin is infinite. That says only that the sweep contains no such point, and the loop may still have one beyond the last sample. I considered rejecting those gains, but a plain integrator would then never be tunable, and any sweep that stops early would become useless. Infinity passes the 6 dB test naturally and the label adds nothing in that case, so a loop measured as an integrator with 20 Hz and 90 degrees reads exactly as it does today. The tuning tests feed the form just such a loop, so that text matters.

In the score I keep the existing levels: -1e9 without a crossover, and -1000 plus the phase margin when that is short. Gains with enough phase margin but too little gain margin get -500 plus the gain margin. Since a phase margin short of 60 degrees scores below -940, the new level sits above it for any realistic gain margin and below ordinary results. Within the level a larger margin scores higher, so a search that steps from the best set so far has a slope to climb instead of a flat penalty.

A simpler idea would be to subtract a penalty from the crossover frequency. That mixes hertz and decibels and lets a fast enough loop buy its way past a poor margin. A hard target matches how the phase margin is already handled. I use 6 dB, a factor of two in gain, as a common minimum, and keep it fixed as a named constant. `IncreasePhaseMarginBeforeSolving` raises only the phase target, which is what its name says, so it does not touch the gain target.

Three results through `out` parameters, and a fourth for the frequency, would make both callers clumsy, so the results go into a small struct in the same style as `Gains`. The log-frequency interpolation is now needed twice, so it becomes a helper with the same arithmetic, and the crossover and phase margin do not move. The comments on `Margins`, on `Score` and on the search options need to say which margin they mean.

The visible differences are the extra words in the label when a passage exists, and auto-tuning results that may be slower than before on loops with such a passage. The label can become longer; whether the form has room for it at its normal size still has to be checked in the designer.

A test should pin the four-sample loop above: the label ends with a gain margin of 1.9 dB at 56.57 Hz, and an integrator keeps its present text. Another should cover a phase that wraps through zero above the crossover and yields no gain margin. For the search, a loop with a resonance should end at gains with at least 6 dB whenever some candidate reaches it.

@@ -26,6 +26,21 @@
             public double Kp2, Ki2, Kp3, LowPassHz;
         }
 
+        /// <summary>
+        /// What is read off an open loop: the crossover and the phase margin there (NaN: no
+        /// crossover), and the smallest gain margin above the crossover with its frequency
+        /// (infinite and NaN: the phase does not pass -180 degrees there in the measured range).
+        /// </summary>
+        private struct StabilityMargins
+        {
+            public double CrossoverHz, PhaseMarginDegs, GainMarginDb, GainMarginHz;
+        }
+
+        /// <summary>
+        /// The gain margin that auto-tuning asks for.
+        /// </summary>
+        private const double TargetGainMarginDb = 6;
+
         private readonly ElmoCommSession _elmo;
         private double[] _frequencies = new double[0];
         private Complex[] _measuredOpenLoop = new Complex[0];
@@ -109,11 +124,15 @@
         /// <summary>
         /// The frequency where the gain first falls through 1 (interpolated on log frequency), and
         /// 180 degrees plus the phase there (the phase taken within -360..0); NaN when the gain
-        /// never falls through 1.
-        /// </summary>
-        private static void Margins(double[] frequencies, Complex[] openLoop, out double crossoverHz, out double phaseMarginDegs)
-        {
-            crossoverHz = phaseMarginDegs = double.NaN;
+        /// never falls through 1. With a crossover, also the gain margin above it.
+        /// </summary>
+        private static StabilityMargins Margins(double[] frequencies, Complex[] openLoop)
+        {
+            var margins = new StabilityMargins
+            {
+                CrossoverHz = double.NaN, PhaseMarginDegs = double.NaN,
+                GainMarginDb = double.PositiveInfinity, GainMarginHz = double.NaN,
+            };
             for (int i = 1; i < openLoop.Length; i++)
             {
                 double g0 = Math.Log(openLoop[i - 1].Magnitude), g1 = Math.Log(openLoop[i].Magnitude);
@@ -122,11 +141,48 @@
                     continue;
                 }
                 double k = g0 / (g0 - g1);
-                crossoverHz = Math.Exp(Math.Log(frequencies[i - 1]) + k * (Math.Log(frequencies[i]) - Math.Log(frequencies[i - 1])));
+                margins.CrossoverHz = FrequencyBetween(frequencies, i, k);
                 double p0 = Phase(openLoop[i - 1]), p1 = Phase(openLoop[i]);
-                phaseMarginDegs = 180 + p0 + k * (p1 - p0);
-                return;
-            }
+                margins.PhaseMarginDegs = 180 + p0 + k * (p1 - p0);
+                FindGainMargin(frequencies, openLoop, ref margins);
+                break;
+            }
+            return margins;
+        }
+
+        /// <summary>
+        /// The smallest gain margin where the phase passes -180 degrees, either way, above the
+        /// crossover. Phases 180 degrees or more apart are a wrap through 0, not a passage.
+        /// </summary>
+        private static void FindGainMargin(double[] frequencies, Complex[] openLoop, ref StabilityMargins margins)
+        {
+            for (int i = 1; i < openLoop.Length; i++)
+            {
+                double p0 = Phase(openLoop[i - 1]), p1 = Phase(openLoop[i]);
+                bool passes = (p0 > -180) != (p1 > -180) && Math.Abs(p1 - p0) < 180;
+                if (!passes)
+                {
+                    continue;
+                }
+                double k = (p0 + 180) / (p0 - p1);
+                double hz = FrequencyBetween(frequencies, i, k);
+                double db0 = 20 * Math.Log10(openLoop[i - 1].Magnitude), db1 = 20 * Math.Log10(openLoop[i].Magnitude);
+                double marginDb = -(db0 + k * (db1 - db0));
+                if (hz >= margins.CrossoverHz && marginDb < margins.GainMarginDb)
+                {
+                    margins.GainMarginDb = marginDb;
+                    margins.GainMarginHz = hz;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The frequency a fraction k of the way from point i - 1 to point i, on a log axis.
+        /// </summary>
+        private static double FrequencyBetween(double[] frequencies, int i, double k)
+        {
+            double f0 = Math.Log(frequencies[i - 1]), f1 = Math.Log(frequencies[i]);
+            return Math.Exp(f0 + k * (f1 - f0));
         }
 
         private static double Phase(Complex c)
@@ -146,11 +202,15 @@
             var predicted = Predict(ShownGains);
             AddCurves("Measured", _measuredOpenLoop, Color.Blue);
             AddCurves("Predicted", predicted, Color.Red);
-            double crossover, margin;
-            Margins(_frequencies, predicted, out crossover, out margin);
-            labelMargins.Text = double.IsNaN(crossover)
+            var margins = Margins(_frequencies, predicted);
+            string text = double.IsNaN(margins.CrossoverHz)
                 ? "Predicted: no crossover in the measured range"
-                : string.Format("Predicted: crossover {0:0.00} Hz, phase margin {1:0.0} degs", crossover, margin);
+                : string.Format("Predicted: crossover {0:0.00} Hz, phase margin {1:0.0} degs", margins.CrossoverHz, margins.PhaseMarginDegs);
+            if (!double.IsInfinity(margins.GainMarginDb))
+            {
+                text += string.Format(", gain margin {0:0.0} dB at {1:0.00} Hz", margins.GainMarginDb, margins.GainMarginHz);
+            }
+            labelMargins.Text = text;
             graph.AxisChange();
             graph.Invalidate();
         }
@@ -207,24 +267,28 @@
 
         /// <summary>
         /// How good the gains are: the crossover frequency, when the phase margin reaches the
-        /// target (45 degrees, or 60); plus the gain at the lowest frequency (dB) when low-frequency
-        /// sensitivity is optimised. Below the target margin the score is negative.
+        /// target (45 degrees, or 60) and the gain margin its own; plus the gain at the lowest
+        /// frequency (dB) when low-frequency sensitivity is optimised. Below a target margin the
+        /// score is negative, and lower for a short phase margin than for a short gain margin.
         /// </summary>
         private double Score(Gains g, AutoTuningSettingsForm settings)
         {
             var openLoop = Predict(g);
-            double crossover, margin;
-            Margins(_frequencies, openLoop, out crossover, out margin);
+            var margins = Margins(_frequencies, openLoop);
             double target = settings.IncreasePhaseMarginBeforeSolving ? 60 : 45;
-            if (double.IsNaN(crossover))
+            if (double.IsNaN(margins.CrossoverHz))
             {
                 return -1e9;
             }
-            if (margin < target)
-            {
-                return -1000 + margin;
-            }
-            return crossover + (settings.OptimizeLowFreqSensitivity ? 20 * Math.Log10(openLoop[0].Magnitude) : 0);
+            if (margins.PhaseMarginDegs < target)
+            {
+                return -1000 + margins.PhaseMarginDegs;
+            }
+            if (margins.GainMarginDb < TargetGainMarginDb)
+            {
+                return -500 + margins.GainMarginDb;
+            }
+            return margins.CrossoverHz + (settings.OptimizeLowFreqSensitivity ? 20 * Math.Log10(openLoop[0].Magnitude) : 0);
         }
 
         /// <summary>
@@ -232,7 +296,7 @@
         /// hundred times the shown one and keeps the best draw; "Find better solution" starts from
         /// the shown gains and takes a step from the best so far, keeping it only if it scores
         /// higher. The options choose what is searched (the integral gain, the low-pass filter, or
-        /// the filter only), the target margin, the seed, and a final search of the position gain.
+        /// the filter only), the target phase margin, the seed, and a final search of the position gain.
         /// Start while a search runs does nothing.
         /// </summary>
         private void AutoTune()
